The per-frame update of the flying ability is harder to follow than a three-state machine should be. The states are told apart by an if/else chain, the end-of-lift transition is buried inside the per-frame lifting work, and the glide slows down through a hand-assembled sign, minimum and absolute-value formula with a bare 200 in it. The rule that flags a follower with a flying offset of zero is also written out twice. Make the states, the transition, the slowdown and that rule readable at a glance, with in-game behaviour staying exactly as it is.

UpdateAction is a small state machine that does not look like one. It adds the frame time to dTimeAcc, then compares currentState with Lifting and, in an else-if, with AfterLifting. Inside the first branch, once dTimeAcc reaches FlyDuration, a nested block does everything that turns a lift into a glide: it changes the state, captures the horizontal speed, clears IsLifted, maybe flags the follower's monster, and plays the idle animation. To learn what happens on the transition, I have to pick it out of the code that runs on every lifting frame.

The slowdown is the most awkward expression here. It subtracts Mathf.Sign of the speed times the smaller of the frame's allowance and the speed's absolute value. That is a correct way of moving a number toward zero without crossing it, but it takes three calls and a comment to convince the reader. Unity already has Mathf.MoveTowards for precisely this, and the file already uses Mathf, so nothing new has to be imported. The 200 in the formula is the glide's deceleration, and it deserves a name where the other fields are declared.

The follower rule is the other thing worth stating once. FinishAction and the end of the lift both check whether the monster's FlyingOffset is 0 and then set FlyingGroundedMonster. The comment in FinishAction even has to explain that it flags the monster the same way as a normal lift end. If one of the two changes and the other does not, a flight that is cut short leaves the monster in a different condition from one that runs its full time. A shared method makes that comment's promise true by construction.

I considered having FinishAction call the whole transition, since both clear IsLifted. That would be wrong: the transition also sets the state to AfterLifting, captures a speed and plays the idle animation, none of which FinishAction does. So only the flagging is shared, as FlagGroundedFollower, and the rest goes into BeginGlide, which only the lifting state calls. Each caller also keeps its present order: FinishAction flags first and then clears IsLifted, while the transition clears first and then flags. I would rather not find out whether the IsLifted setter cares about that.

For the dispatch I use a switch on currentState with one case per active state. The old chain picks exactly one branch per frame, so when the lift ends, the glide starts on the next update and not in the same one. The break after the lifting case preserves that, because the switch value is read once before BeginGlide changes the field. Finished has no case, just as it has no branch today, so an update in that state still only advances dTimeAcc. I keep the case labels level with the switch so the per-frame statements stay at their present depth.

Take a glide speed of 150 with a frame time of one sixtieth of a second. The allowance is 200 divided by 60, about 3.33. The present formula computes a sign of 1 and a minimum of 3.33, leaving about 146.67. MoveTowards from 150 to 0 with the same maximum step sees a distance larger than the step and moves by the full step, which also gives about 146.67. The comment's figure of about 45 frames to reach zero therefore still holds, and I keep it beside the new call.

Now take a leftward speed of -2 with the same frame time. Today the sign is -1 and the minimum is 2, so the result is -2 plus 2, exactly 0. MoveTowards finds the distance of 2 within the step and returns the target, also exactly 0. This exactness matters, because the state only becomes Finished when horizontalVelocity == 0. A starting speed of 0 stays 0 under both forms and finishes on its first glide update. With a frame time of zero, a nonzero speed is left alone either way.

FinishAction needs care over when the follower is touched. At present the && reads the monster's offset only if IsLifted is true. The new code fetches the follower inside the if on IsLifted, so finishing after the lift has ended still does not reach for it. BeginGlide receives the follower that UpdateAction has already fetched at its top; the old transition asked the player controller for it again, which should be the same object within a single update.

Nothing outside needs to follow. Monster and MonsterManager fetch this component from a monster's ExploreAction and check IsImprovedFlying, and that field is untouched. The deceleration is a private constant rather than a public field, so it does not appear in the inspector or become something a prefab could override. The two new methods are private as well.

A test should pin the slowdown at a few speeds: a large positive one, a small negative one that must land on exactly 0, and 0 itself. It should also check that the update which ends the lift leaves the state at AfterLifting without moving the glide, and that a monster with FlyingOffset 0 gets FlyingGroundedMonster both when the lift runs out and when FinishAction interrupts it. A monster with any other offset should not be flagged in either case.

@@ -12,6 +12,9 @@
 	public float LiftVelocity;
 	public GameObject ParticleEffect;
 	public bool IsImprovedFlying;
+
+	// Speed the glide loses per second after the lift, in units/s.
+	private const float GlideDeceleration = 200f;
 
 	private float dTimeAcc;
 	private FlyingActionState currentState;
@@ -48,11 +51,11 @@
 
 	public override void FinishAction()
 	{
-		// When the ability ends while still lifting, a follower monster with FlyingOffset 0 is
-		// flagged the same way as at a normal lift end.
-		if (PlayerController.Instance.Physics.IsLifted && PlayerController.Instance.Follower.Monster.FlyingOffset == 0)
+		// The ability can end while still lifting. The follower is then flagged by the same rule
+		// as at a normal lift end.
+		if (PlayerController.Instance.Physics.IsLifted)
 		{
-			PlayerController.Instance.Follower.Monster.FlyingGroundedMonster = true;
+			FlagGroundedFollower(PlayerController.Instance.Follower);
 		}
 		PlayerController.Instance.Physics.IsLifted = false;
 	}
@@ -62,8 +65,9 @@
 		PlayerFollower follower = PlayerController.Instance.Follower;
 
 		dTimeAcc += Time.deltaTime;
-		if (currentState == FlyingActionState.Lifting)
+		switch (currentState)
 		{
+		case FlyingActionState.Lifting:
 			PlayerController.Instance.Physics.Velocity = Utils.VectorChangeY(PlayerController.Instance.Physics.Velocity, LiftVelocity);
 			// The follower sits half the player's sprite height, rounded, below the player
 			// position, plus the mirrored offset.
@@ -72,23 +76,13 @@
 			follower.SetDirection(PlayerController.Instance.Direction);
 			if (dTimeAcc >= FlyDuration)
 			{
-				currentState = FlyingActionState.AfterLifting;
-				// The horizontal speed at the end of the lift becomes the glide's starting speed.
-				horizontalVelocity = PlayerController.Instance.Physics.Velocity.x;
-				PlayerController.Instance.Physics.IsLifted = false;
-				if (PlayerController.Instance.Follower.Monster.FlyingOffset == 0)
-				{
-					PlayerController.Instance.Follower.Monster.FlyingGroundedMonster = true;
-				}
-				PlayerController.Instance.Follower.PlayAnimation("idle");
+				BeginGlide(follower);
 			}
-		}
-		else if (currentState == FlyingActionState.AfterLifting)
-		{
-			// Speed moves toward zero at 200 units/s without overshooting. 150 at 60 fps drops
-			// about 3.33 per frame and hits exactly 0 after about 45 frames. A starting speed of 0
-			// stays 0 and finishes at once.
-			horizontalVelocity -= Mathf.Sign(horizontalVelocity) * Mathf.Min(Time.deltaTime * 200f, Mathf.Abs(horizontalVelocity));
+			break;
+		case FlyingActionState.AfterLifting:
+			// MoveTowards never overshoots. 150 at 60 fps drops about 3.33 per frame and hits
+			// exactly 0 after about 45 frames. A starting speed of 0 stays 0 and finishes at once.
+			horizontalVelocity = Mathf.MoveTowards(horizontalVelocity, 0f, GlideDeceleration * Time.deltaTime);
 			// The target Y subtracts the follower's flying offset and half its sprite height.
 			Vector3 tarPos = follower.transform.position + new Vector3(horizontalVelocity * Time.deltaTime, -follower.GetFlyingOffset() - follower.Sprite.GetUntrimmedBounds().size.y / 2);
 			follower.SetPosition(tarPos);
@@ -96,6 +90,26 @@
 			{
 				currentState = FlyingActionState.Finished;
 			}
+			break;
+		}
+	}
+
+	private void BeginGlide(PlayerFollower follower)
+	{
+		currentState = FlyingActionState.AfterLifting;
+		// The horizontal speed at the end of the lift becomes the glide's starting speed.
+		horizontalVelocity = PlayerController.Instance.Physics.Velocity.x;
+		PlayerController.Instance.Physics.IsLifted = false;
+		FlagGroundedFollower(follower);
+		follower.PlayAnimation("idle");
+	}
+
+	// Only a follower monster with FlyingOffset 0 is flagged when its lift ends.
+	private static void FlagGroundedFollower(PlayerFollower follower)
+	{
+		if (follower.Monster.FlyingOffset == 0)
+		{
+			follower.Monster.FlyingGroundedMonster = true;
 		}
 	}
 
